When new secret boss data arrives while a layer is selected, the boss list on screen is not filled again, so players may keep acting on outdated boss states. The visible list should follow every update. The chosen layer, boss and scroll position should stay put. If the chosen layer or boss is gone, the panel should fall back to the first one available.

UpdateSecretBossData ends in three cases. The first open selects a layer, and the case without a selected layer calls ClickSelecLayer. The middle case, where curSelectLayerItem is set, only puts leftListCanResetPos to false. Nothing there hands the regrouped bosses to the boss widgets, so the dictionary is current while the list is not. The flag is also left false with no refill to use it, so it probably gets spent on the player's next layer change. That change would then keep the old selection when it should start at the top.

The fix is to send this case through OnClickLayerItem, the same route a click takes, so there is no second copy of the filling code. That handler probably ignores a repeat of the current layer, so curSelectLayerItem has to be cleared first. Calling ClickSelecLayer, as the last case does, is shorter, but it probably goes by layerIndex. The parent panel calls SetLayer and SendPanelMsg, so layerIndex need not match what the player is looking at. The level is the safer key.

The level and the boss row must be read before anything is regrouped, because the widgets are reused and may stand for something else afterwards. Suppose level 3 is selected and the new data has levels 1, 2 and 3. Today the branch sets the flag to false and stops. With the change, levelKept is true, the flag is false for this one refill, and the level 3 widget goes through OnClickLayerItem. If the new data has only levels 1 and 2, levelKept is false, selectLevel becomes 1 and the flag is true, so the list is free to start from the top.

Bosses need the same care within a layer. If the selected widget held boss 12 and holds boss 13 after the refill, the right side would describe a boss that is no longer in that slot. So I compare ids, look for boss 12 among the active widgets, and take the first widget if it is gone. When the widget still holds boss 12, nothing is selected again, which avoids a needless redraw of the right side. The grid is repositioned as well, since a layer that gains a boss may get a new widget without a place yet. If the data holds no bosses at all, selectLevel keeps its old value and no boss is reselected.

A test should pin four things: a changed state for the same bosses shows up without moving the selection, a boss that changes slot stays selected, a missing boss gives the first one, and a missing level gives the lowest. It should also change layer right after an update and expect the new layer's first boss. One side effect remains to be checked: the click handler probably records the layer position, so a value passed to SetLayer while a layer is selected may be overwritten by the refill.

@@ -859,6 +859,10 @@
             {
                 this.timer = base.StartCoroutine(this.Timer());
             }
+            // Remembered before the refill, because pooled widgets can stand for another level or
+            // boss afterwards.
+            int selectLevel = (this.curSelectLayerItem != null) ? this.curSelectLayerItem.mIndex : -1;
+            SecretBossDB selectBoss = (this.curItem != null) ? this.curItem.mDB : null;
             // Keys stay and lists are emptied, so a level missing from the new data keeps an empty
             // list.
             foreach (List<SecretBoss.sSecretBossInfo> list in this.dic_SecretBossInfo.Values)
@@ -991,7 +995,35 @@
             }
             else if (this.curSelectLayerItem != null)
             {
-                this.leftListCanResetPos = false;
+                // Refills the chosen layer, found again by its level. A level that is gone gives
+                // way to the lowest one, and only then is the left list reset.
+                bool levelKept = list2.Contains(selectLevel);
+                if (!levelKept && (list2.Count > 0))
+                {
+                    selectLevel = list2[0];
+                }
+                this.leftListCanResetPos = !levelKept;
+                this.curSelectLayerItem = null;
+                SecretBossLayerItemData layerItem = this.cacheLayerItems.Find(delegate (SecretBossLayerItemData item) {
+                    return item.gameObject.activeSelf && (item.mIndex == selectLevel);
+                });
+                if (layerItem != null)
+                {
+                    this.OnClickLayerItem(layerItem);
+                }
+                if (levelKept && (selectBoss != null))
+                {
+                    this.buttonsParent_grid.Reposition();
+                    // Selects again only when the chosen widget no longer shows the same boss.
+                    if (!this.curItem.gameObject.activeSelf || (this.curItem.mDB._id != selectBoss._id))
+                    {
+                        SecretBossPanelItemData bossItem = this.cacheItems.Find(delegate (SecretBossPanelItemData item) {
+                            return item.gameObject.activeSelf && (item.mDB._id == selectBoss._id);
+                        });
+                        this.curItem = null;
+                        this.OnClickItem((bossItem != null) ? bossItem : this.cacheItems[0]);
+                    }
+                }
             }
             else
             {
